When an order already has a recorded invoice, CreateOrGetReceipt issues a new one not only after the old one is canceled or errored, but also when its status simply could not be learned: a dropped connection, an unreadable reply, an error answer without data. The first invoice may still be open, so a guest can end up with two payable codes for one order. A new invoice should be issued only when the service confirms the old one is dead or unknown to it. A brief connection drop should be ridden out; otherwise the call should fail with a clear error.

CreateOrGetReceipt exists so that asking twice for the same order does not give two payable invoices. It takes the last recorded payment, asks ReceiptStatus about its InvoiceId, returns the invoice when it is paid or open, and otherwise falls through to CreateReceipt. The weak point is what counts as "otherwise".

Two different situations end up in that fall-through. One is a real answer: the status is canceled or error, and the old invoice can no longer be paid. The other is no answer: existingData is null, or the status check threw. The present code folds the null case into cancelledOrErrored, and the catch block logs "creating new invoice" and carries on. Not knowing is treated as knowing the invoice is dead.

That is the wrong default where money is involved. If the first invoice is open and the guest already has its code on a phone, a network hiccup during the second request produces another invoice for the same order. Both can then be paid. The opposite mistake, refusing to issue a code until the state is known, costs a repeated attempt, which is far easier to put right than a double payment.

Take an order whose last invoice is "A1" and still open, and suppose the connection drops during the check. Under the present lines the HttpRequestException lands in the catch block, is logged, and CreateReceipt runs, so a second invoice comes back while "A1" remains payable. Under the new lines the check is repeated. If the connection returns, "A1" is reported as open and is returned. If it stays down, the call throws an exception naming "A1" and the order, and nothing new is created.

A second example is an error answer whose code is something other than ERROR_NOT_FOUND, with no data block. ReceiptStatus hands that response back with data still null, and the present code reads existingData == null as canceled and makes a new invoice. With the change, the missing data is recognised as an unknown state and the call throws, carrying the code and details from the error in its message.

The not-found answer has to keep working as it does today. ReceiptStatus turns that code into a canceled status when it parses an error body, and a new invoice is then correct, since the service says it has no such invoice. There is a subtlety, though: a response can also arrive without data and with that same code without going through that conversion, if the service reports it under a successful HTTP status. Today the null check happens to cover that case. Once null stops meaning canceled, I have to look at the code explicitly, or such an order would start failing for no good reason.

For that reason I put the code comparison in one small helper, IsNotFound, and use it both in ReceiptStatus and in the new lookup. ReceiptStatus still produces the same canceled status from the same condition, so that part is only a change of where the comparison lives. Two copies of a rule that decides whether a second invoice is allowed would be an invitation to drift.

The lookup itself becomes a private method, GetRecordedInvoice, which either returns a data block that can be trusted or throws. This leaves CreateOrGetReceipt with three plain outcomes: paid, closed, open. I prefer it to adding flags around the existing try block, because the present shape is exactly what lets an unknown state slide down to the last return.

Throwing is stricter than before, so I want a short interruption not to reach the cashier. The existing pipeline repeats only responses with status 500 or above, so a connection failure surfaces at once. I considered adding HttpRequestException to its predicate, but that pipeline is shared within the class and probably also carries the call that creates invoices. Repeating a creation after a broken connection could itself make a duplicate, which is the very thing I am trying to prevent.

Changing ReceiptStatus itself has a different drawback. Other parts of the program call it directly, both for the current order and when fiscal data is handled, and they have no reason to start waiting longer on a dead line. So the extra attempts belong to a separate lookupPipeline used only by GetRecordedInvoice. It allows two more tries, waiting about one and then two seconds, and only for HttpRequestException.

I deliberately leave timeouts out of it. A request that has run into its time limit has already kept someone waiting, and multiplying that wait is worse than reporting the failure. An unreadable body is not repeated either, because asking again straight away is unlikely to make it readable. Both reach the catch in GetRecordedInvoice and come out as the same kind of error, with the original exception kept as the inner one. Responses of 500 and above stay with the first pipeline, so the two sets of attempts do not multiply for them.

The visible effect for callers of CreateOrGetReceipt is that it can now throw where it used to return a new invoice. It returns the result of CreateReceipt, which probably throws already when creation is refused, so the calling code is likely prepared for an exception, but that should be checked. There is also a cost: if the service keeps answering some other error for one particular invoice, the order gets no new code until that clears up. I accept this, because the message names the invoice and the order, so someone can look into it.

Some behaviour I keep on purpose. An order with no recorded payment, or one with an empty InvoiceId, goes straight to creation. A data block whose status is neither success, canceled nor error is still taken as open and returned, even if the status is empty, since reusing it cannot produce a duplicate. The log texts for the paid and reused cases stay as they are, and the closed case gains a line of its own, which helps explain later why an order has two recorded invoices.

Tests should pin down the boundary between dead and unknown against a stub server. Statuses canceled and error, and the not-found code under both a failing and a successful HTTP status, must each lead to one creation request. An error with another code, an empty body and an unparsable body must lead to an exception and no creation request at all. A connection that fails once and then answers with an open invoice must return that invoice, and one that keeps failing must throw with an HttpRequestException as the inner exception.

@@ -5,7 +5,8 @@
  * one with GetToken. A 401 drops the cached token, fetches a new one and repeats the call once,
  * flagged by isRetry. Successful creation is recorded through PaymentRepository, and
  * CreateOrGetReceipt reads those records to reuse an open or paid invoice instead of making
- * another.
+ * another. When the state of a recorded invoice cannot be established it throws, so that an
+ * order never gets a second invoice while the first one may still be payable.
  */
 using Newtonsoft.Json;
 using Polly;
@@ -38,6 +39,11 @@
 
         private readonly ResiliencePipeline<HttpResponseMessage> resiliencePipeline;
 
+        /// <summary>
+        /// Repeats the status check of an already recorded invoice when the connection fails.
+        /// </summary>
+        private readonly ResiliencePipeline<BaseResponse<UzQrResultModel>> lookupPipeline;
+
         public UzQrApiService(MultyCardConfig config)
         {
             this.config = config;
@@ -52,6 +58,17 @@
                 ShouldHandle = new PredicateBuilder<HttpResponseMessage>().HandleResult(response => (int)response.StatusCode >= 500)
             })
                 .AddTimeout(TimeSpan.FromMinutes(1.0))
+                .Build();
+            // Makes up to 2 extra attempts, waiting about 1, then 2 seconds, and only for connection
+            // failures. Responses with status 500 or above are already repeated by the pipeline
+            // above, and timeouts are not repeated because the caller has waited long enough.
+            lookupPipeline = new ResiliencePipelineBuilder<BaseResponse<UzQrResultModel>>().AddRetry(new RetryStrategyOptions<BaseResponse<UzQrResultModel>>
+            {
+                MaxRetryAttempts = 2,
+                Delay = TimeSpan.FromSeconds(1.0),
+                BackoffType = DelayBackoffType.Exponential,
+                ShouldHandle = new PredicateBuilder<BaseResponse<UzQrResultModel>>().Handle<HttpRequestException>()
+            })
                 .Build();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
             // The second assignment replaces the first, leaving TLS 1.0, 1.1 and 1.2 enabled; the
@@ -122,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns the existing UzQR invoice for the order when it is paid or still open;
-        /// otherwise (none, canceled or errored) creates a new invoice.
+        /// Returns the existing invoice for the order when it is paid or still open. Creates a new
+        /// one only when none is recorded, or when the service confirms that the recorded one is
+        /// canceled, errored or unknown to it. Throws when its state cannot be established.
         /// </summary>
         public UzQrResultModel CreateOrGetReceipt(decimal amount, OrderInfo rkModel)
         {
@@ -133,34 +151,24 @@
             // skipped and a new invoice is always created. Otherwise the last UzQr payment for
             // this guid and truncated amount is checked.
             Payment existingPayment = rkModel.RkPaymentCount > count ? null : paymentRepo.GetLastPayment(rkModel.guid, PaymentMethod.UzQr, (int)amount);
-            if (existingPayment != null && !string.IsNullOrEmpty(existingPayment.InvoiceId))
-            {
-                try
-                {
-                    BaseResponse<UzQrResultModel> existing = ReceiptStatus(existingPayment.InvoiceId);
-                    UzQrResultModel existingData = existing?.data;
-                    if (existingData != null && existingData.status == PaymentInfoStatus.success.ToString())
-                    {
-                        Logger.Log("CreateOrGetReceipt: UzQr invoice " + existingPayment.InvoiceId + " for order " + rkModel.guid + " is already paid");
-                        return existingData;
-                    }
-                    // A missing data block counts as canceled, so a status response without data
-                    // leads to a new invoice.
-                    bool cancelledOrErrored = existingData == null || existingData.status == PaymentInfoStatus.canceled.ToString() || existingData.status == PaymentInfoStatus.error.ToString();
-                    if (!cancelledOrErrored)
-                    {
-                        Logger.Log("CreateOrGetReceipt: reusing open UzQr invoice " + existingPayment.InvoiceId + " for order " + rkModel.guid);
-                        return existingData;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the status check falls back to creating a new invoice
-                    // rather than failing the order.
-                    Logger.Log("CreateOrGetReceipt: status check failed for " + existingPayment.InvoiceId + ", creating new invoice", ex, writeConsole: false);
-                }
-            }
-            return CreateReceipt(amount, rkModel);
+            if (existingPayment == null || string.IsNullOrEmpty(existingPayment.InvoiceId))
+            {
+                return CreateReceipt(amount, rkModel);
+            }
+            // Throws when the state is unknown, so everything below rests on a confirmed answer.
+            UzQrResultModel existingData = GetRecordedInvoice(existingPayment.InvoiceId, rkModel.guid);
+            if (existingData.status == PaymentInfoStatus.success.ToString())
+            {
+                Logger.Log("CreateOrGetReceipt: UzQr invoice " + existingPayment.InvoiceId + " for order " + rkModel.guid + " is already paid");
+                return existingData;
+            }
+            if (existingData.status == PaymentInfoStatus.canceled.ToString() || existingData.status == PaymentInfoStatus.error.ToString())
+            {
+                Logger.Log("CreateOrGetReceipt: invoice " + existingPayment.InvoiceId + " for order " + rkModel.guid + " is " + existingData.status + ", creating new invoice");
+                return CreateReceipt(amount, rkModel);
+            }
+            Logger.Log("CreateOrGetReceipt: reusing open UzQr invoice " + existingPayment.InvoiceId + " for order " + rkModel.guid);
+            return existingData;
         }
 
         public BaseResponse<UzQrResultModel> ReceiptStatus(string uuid, bool isRetry = false)
@@ -185,9 +193,9 @@
             Logger.Log($"ReceiptStatus response uuid: {uuid} -> {body} -> {result.StatusCode}");
             // Non-2xx bodies are still parsed as a BaseResponse, which is null for an empty body.
             // A not-found error code is turned into a canceled status, so CreateOrGetReceipt
-            // issues a new invoice.
+            // issues a new invoice. Any other error without data leaves the state unknown there.
             BaseResponse<UzQrResultModel> errorResponse = JsonConvert.DeserializeObject<BaseResponse<UzQrResultModel>>(body);
-            bool isNotFound = errorResponse?.error?.code == PaymentErrorCode.ERROR_NOT_FOUND.ToString();
+            bool isNotFound = IsNotFound(errorResponse);
             if (isNotFound)
             {
                 errorResponse.data = new UzQrResultModel { status = PaymentInfoStatus.canceled.ToString() };
@@ -234,6 +242,39 @@
                 };
             }
             throw new Exception($"{(int)result.StatusCode} {body}");
+        }
+
+        /// <summary>
+        /// Asks the service about an invoice already recorded for the order. One that the service
+        /// does not know comes back as canceled. A failed check, or any other answer without data,
+        /// throws, because the invoice may still be payable.
+        /// </summary>
+        private UzQrResultModel GetRecordedInvoice(string invoiceId, string orderGuid)
+        {
+            string failure = "Invoice " + invoiceId + " for order " + orderGuid + " could not be checked, new invoice was not created";
+            BaseResponse<UzQrResultModel> response;
+            try
+            {
+                response = lookupPipeline.Execute(() => ReceiptStatus(invoiceId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("GetRecordedInvoice: " + failure, ex, writeConsole: false);
+                throw new Exception(failure, ex);
+            }
+            if (response?.data != null)
+            {
+                return response.data;
+            }
+            // ReceiptStatus converts not-found only for non-2xx responses; a 2xx body can carry the
+            // same code without data.
+            if (IsNotFound(response))
+            {
+                return new UzQrResultModel { status = PaymentInfoStatus.canceled.ToString() };
+            }
+            failure += $". {response?.error?.code} {response?.error?.details}";
+            Logger.Log("GetRecordedInvoice: " + failure);
+            throw new Exception(failure);
         }
 
         private HttpClient GetClient()
@@ -279,6 +320,11 @@
             throw new Exception(result.StatusCode.ToString());
         }
 
+        private static bool IsNotFound(BaseResponse<UzQrResultModel> response)
+        {
+            return response?.error?.code == PaymentErrorCode.ERROR_NOT_FOUND.ToString();
+        }
+
         private static HttpContent GetContent<T>(T model)
         {
             return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
